IsConnectedInternet only answers yes or no, although the Windows call behind it also reports how the machine is connected: modem, LAN, proxy, offline mode and so on. That information is thrown away, so a weighing station on a dial-up line looks the same as one on a LAN, and a machine set to offline mode looks the same as one with no network.

Let callers get the connection kind together with the yes/no answer, in a readable, typed form, also when the answer is no. The existing parameterless IsConnectedInternet must keep working exactly as it does today.

IsConnectedInternet calls InternetGetConnectedState, which gives back two things: a bool and an int passed through an out parameter. The method declares connectionDescription only because the signature demands it, returns the bool, and lets the int go out of scope. The information is therefore already fetched on every call, and nothing outside the method can reach it. Even the param comment for connectionDescription on the import is empty, so a reader of this class gets no hint that the value means anything.

The value is a bit mask defined by WinINet. Modem is 0x01, LAN is 0x02, proxy is 0x04, RAS installed is 0x10, offline mode is 0x20 and configured is 0x40. Several bits can be set at once, so a plain enumeration with one value per kind would be wrong. I want a Flags enum whose members carry exactly these numbers, plus None for zero, so that the raw int can be cast without any translation table. It has to be public because it appears in a public signature, and I put it at namespace level so that callers do not have to qualify it with the helper class.

For the method itself I choose an overload of IsConnectedInternet with an out parameter called modes. A separate method returning only the flags is the obvious alternative, but the bool and the mask belong to the same moment. With two methods, a caller who needs both would query Windows twice and could get answers that do not match if the line drops in between. Handing out the raw int would also work, but then every caller would need to know the hexadecimal constants.

The parameterless method stays and simply delegates to the overload, ignoring modes. It makes the same native call with the same second argument of 0, and that call still runs inside the same try block, so existing callers get the bool they get now. I prefer this to keeping two bodies, because the native call and its exception handling then exist only once.

The false case needs care. WinINet may set valid flags even when the function returns FALSE, and offline mode is precisely the case where that matters. So I store the bool in a local, assign modes from connectionDescription, and only then return. Making the assignment depend on a true result would lose the explanation exactly when the user wants to know why there is no connection. The new comments say this, both on the import's parameter and on the overload.

The other edge is an exception from the native call, which the method catches. An out parameter must be assigned on every path that returns, so modes is set to None before the try block. If the call throws, the caller sees None rather than a stale or invented kind. None therefore means that no information is available, and it should not be read as proof of being disconnected; the bool still answers that question.

Take a machine on a LAN with RAS installed, where the call returns true and the int is 0x12. Today the caller gets true and the 0x12 disappears. With the overload the caller gets true and modes equal to Lan | RasInstalled, so a test with modes & InternetConnectionModes.Lan succeeds while the Modem bit is clear. If the call returns false with 0x20, today's answer is a bare false; the overload returns false and sets modes to Offline. The parameterless method gives true and false for these two machines, as before.

The native result depends on the machine, so a unit test cannot fix a particular connection kind. What it can pin down is the numeric value of each enum member, since the cast relies on them, and that casting 0x12 yields Lan | RasInstalled. It can also check that both forms of IsConnectedInternet agree on the same machine. The dial-up and offline cases still have to be checked by hand on a machine configured that way.

@@ -10,6 +10,21 @@
 namespace DRARELOR.TruckWeight.Utilities
 {
     /// <summary>
+    /// 网络连接方式（可组合，取值与 WinINet 的连接标志位一致）
+    /// </summary>
+    [Flags]
+    public enum InternetConnectionModes
+    {
+        None = 0x00,            //没有可用的连接信息
+        Modem = 0x01,           //通过调制解调器（拨号）连接
+        Lan = 0x02,             //通过局域网连接
+        Proxy = 0x04,           //通过代理服务器连接
+        RasInstalled = 0x10,    //系统已安装远程访问服务
+        Offline = 0x20,         //系统处于脱机模式
+        Configured = 0x40       //已配置连接，但当前不一定已连通
+    }
+
+    /// <summary>
     /// 网络操作辅助类
     /// </summary>
     public class NetWorkHelper
@@ -17,7 +32,7 @@
         /// <summary>
         /// IE API 判断网络状态
         /// </summary>
-        /// <param name="connectionDescription"></param>
+        /// <param name="connectionDescription">连接方式标志位，含义见 InternetConnectionModes；返回 false 时也可能有效</param>
         /// <param name="reservedValue"></param>
         /// <returns></returns>
         [DllImport("wininet", EntryPoint = "InternetGetConnectedState")]
@@ -29,10 +44,25 @@
         /// <returns></returns>
         public static bool IsConnectedInternet()
         {
+            InternetConnectionModes modes;
+            return IsConnectedInternet(out modes);
+        }
+
+        /// <summary>
+        /// 判断是否连接到网络，并返回连接方式
+        /// </summary>
+        /// <param name="modes">连接方式；未连接时也可能有值（如脱机模式），检测出现异常时为 None</param>
+        /// <returns></returns>
+        public static bool IsConnectedInternet(out InternetConnectionModes modes)
+        {
+            modes = InternetConnectionModes.None;
             try
             {
                 int connectionDescription;
-                return InternetGetConnectedState(out connectionDescription, 0);
+                bool connected = InternetGetConnectedState(out connectionDescription, 0);
+                //未连接时标志位仍可能说明原因，因此不论结果如何都返回
+                modes = (InternetConnectionModes)connectionDescription;
+                return connected;
             }
             catch (Exception)
             {
